The overview dashboard does not say correctly which dates its numbers belong to. Any daily report is captioned "Últimos N dias", even when the range ended months ago. The comparison line leaves out the year, and for a single day it gives no date at all. The cards only say "vs. período anterior".

The chart caption should name the real period: today, yesterday, whole months or years, recent days, or plain dates. The comparison line and the cards should name the dates compared against, with years in the line where they matter. Single-day empty notes should speak of the day.

Render puts several texts around the numbers, and together they should tell the reader which dates are being shown and what those dates are compared with. Right now they do that only for the most common choice, a range that ends today. For other ranges they are vague, and in one case plainly wrong.

The wrong one is RevenueChartSubtitle. When the report is not hourly it always reads "Últimos {days} dias", where days comes only from the distance between r.From and r.To. Nothing checks that r.To is today. Take 01/03/2025 to 31/03/2025 viewed on 10/07/2025: days is 31, and the caption starts with "Últimos 31 dias", which to any reader means mid-June to July. The figures are from March, so the caption contradicts the filter.

The comparison line is weaker rather than false. For several days it prints the previous range as dd/MM, with no year. With 01/01/2025 to 07/01/2025 it says "Comparado aos 7 dias anteriores (25/12 a 31/12)", and the reader has to work out that this is December 2024. For a single day it says only "Comparado ao dia anterior" and gives no date, which is little help when the chosen day is an old one.

The revenue, sales and ticket cards all carry the fixed caption "vs. período anterior", so a card read on its own never says what it is measured against. The notes for a period without sales say "no período" even when the period is one day, which reads oddly beside an hourly chart.

All of these texts depend on the same few facts: the two dates, today's date, the inclusive day count and the range just before. I could patch each string where it stands, but then the single-day test, the year rule and the previous range would be repeated across Render. I prefer one small private struct, ShownPeriod, that holds the dates and produces the wording. Render then asks it for a Title, a Comparison, a CardHint and a NoSales note.

I keep it nested and private because nothing outside this control needs it. HomeView and ReportsView construct the panel from the report service, and ReportsView also tests for its type; neither depends on these texts. The constructor and the public members stay as they are, so both keep compiling and behaving as before, apart from the wording on screen.

For the title, the order of the checks matters. One day comes first: "Hoje, 14/03/2025", "Ontem, 13/03/2025", or the bare date. Whole calendar months come next, then "Últimos N dias" only if the range really ends today, and finally two full dates. Whole months go before the recent-days wording because 01/04 to 30/04 viewed on 30/04 satisfies both, and "Abril de 2025" tells the reader more.

A range covers whole months when it starts on day 1 and the day after its end is also day 1. That handles February and leap years without any table of month lengths. Inside that case, January to December of one year becomes "Ano de 2024", one month becomes "Março de 2025", several months in one year become "Janeiro a março de 2025", and a span over New Year gives the year on both sides. Month names come from ReportFormat.Culture, and since that culture most likely writes them in lower case, I capitalise only the first letter of the caption.

The hourly branch of the subtitle can go. Today it prints r.From alone, which is fine for one day but would hide the end of the range if an hourly report ever covered two. With the title built from both dates, one expression serves both cases, and a past single day still begins with the same dd/MM/yyyy date. Today and yesterday gain their word in front.

For the comparison line I keep the existing rule that the previous range is the same number of days ending the day before r.From. The line already claims this, and the service probably calculates it that way, so I change only how the dates are written. The year appears when either the start of the previous range or the end of the shown one falls outside the current year. Those are the two outermost dates, so if both are in this year everything between them is too. On 07/01/2025 the January example becomes "Comparado aos 7 dias anteriores (25/12/2024 a 31/12/2024)". The March example viewed in July stays "Comparado aos 31 dias anteriores (29/01 a 28/02)", while its caption becomes "Março de 2025".

Card captions have to stay short, because the card's width is limited and its layout is not something I want to disturb. They therefore use dd/MM without a year: "vs. 25/12 a 31/12" is shorter than the current "vs. período anterior". When the shown day is today the caption is "vs. ontem", and for any other single day it is "vs. 12/03" or the like. The full comparison line is there for anyone who needs the year.

Two details about time need care. I read DateTime.Today once per Render and hand it over, so the title and the comparison cannot disagree if midnight passes between them. I also cut r.From and r.To down to their dates inside the struct. If r.To carries an end-of-day time, the day count is the same as now, and the test against today works, which it would not if the time were left in.

The empty note becomes "sem vendas no dia" for one day and stays "sem vendas no período" otherwise. It is used in three places: the profit card, the top product card and the chart caption. All three should take it from the same source, or the screen would mix both wordings. The margin texts next to it are about money, not dates, so they stay as they are.

The tests worth having pin the wording at the boundaries: a past full month is not called recent days, a range ending today that is not whole months still is, 01/01 to 07/01 shows years in the comparison line, and a leap-year February counts as a whole month. A single day should be tried as today, yesterday and an older date. Since the struct is private, such tests would go through the control with a fake report service, using dates relative to the current day. The comment at the top that describes what Render works out also has to change to match.

@@ -1,8 +1,9 @@
 /*
  * Loads a dashboard report for the date range chosen in the filter bar and shows it on KPI cards
  * and charts. RefreshAsync runs whenever the filters change. A version counter makes sure only the
- * newest request gets drawn, and a failure shows an error text instead. Render works out the
- * period length and the comparison text, then formats the KPIs, chart series and payment legend.
+ * newest request gets drawn, and a failure shows an error text instead. Render formats the KPIs,
+ * chart series and payment legend; ShownPeriod words the texts that name the period on screen and
+ * the one it is compared with.
  * It also trims the hourly chart with TrimHours. Root_SizeChanged changes the number of KPI
  * columns and stacks each pair of charts when the control gets narrow.
  */
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Visão geral: KPI em destaque, gráfico de faturamento + formas de pagamento, top produtos e
-/// movimento por hora.
+/// movimento por hora. Os textos dizem a que período os números pertencem e com quais datas são
+/// comparados.
 /// </summary>
 public partial class DashboardOverview : UserControl, IReportPanel
 {
@@ -79,25 +81,22 @@
 
     private void Render(DashboardReport r)
     {
-        // Counts days inclusively: 08/01 to 14/01 gives 6 + 1 = 7, so it is compared with 01/01 to
-        // 07/01.
-        var days = (r.To - r.From).Days + 1;
-        CompareText.Text = days == 1
-            ? "Comparado ao dia anterior"
-            : $"Comparado aos {days} dias anteriores ({r.From.AddDays(-days):dd/MM} a {r.From.AddDays(-1):dd/MM})";
+        // Today is read once, so all texts of one drawing agree even around midnight.
+        var period = new ShownPeriod(r.From, r.To, DateTime.Today);
+        CompareText.Text = period.Comparison;
 
         // KPIs
-        RevenueCard.Show(ReportFormat.Money(r.Revenue.Current), r.Revenue, "vs. período anterior");
+        RevenueCard.Show(ReportFormat.Money(r.Revenue.Current), r.Revenue, period.CardHint);
         // With zero revenue the margin would mean nothing, so a no-sales note is shown instead.
         var profitSub = r.Revenue.Current == 0
-            ? "sem vendas no período"
+            ? period.NoSales
             : $"margem líquida {r.NetMarginPercent.ToString("0.0", ReportFormat.Culture)}%";
         ProfitCard.Show(ReportFormat.Money(r.NetProfit.Current), r.NetProfit, profitSub);
-        SalesCard.Show(r.SalesCount.Current.ToString("N0", ReportFormat.Culture), r.SalesCount, "vs. período anterior");
-        TicketCard.Show(ReportFormat.Money(r.AverageTicket.Current), r.AverageTicket, "vs. período anterior");
+        SalesCard.Show(r.SalesCount.Current.ToString("N0", ReportFormat.Culture), r.SalesCount, period.CardHint);
+        TicketCard.Show(ReportFormat.Money(r.AverageTicket.Current), r.AverageTicket, period.CardHint);
 
         if (r.TopProduct == null)
-            TopCard.Show("—", r.TopProductQuantity, "sem vendas no período");
+            TopCard.Show("—", r.TopProductQuantity, period.NoSales);
         else
             TopCard.Show(r.TopProduct,
                 r.TopProductQuantity,
@@ -107,11 +106,9 @@
         // Faturamento: diário + resumo de lucro. Por hora se o relatório for horário.
         RevenueChartTitle.Text = r.Hourly ? "Faturamento e lucro por hora" : "Faturamento e lucro";
         var profitHint = r.Revenue.Current == 0
-            ? "sem vendas no período"
+            ? period.NoSales
             : $"lucro {ReportFormat.Money(r.NetProfit.Current)} · margem {r.NetMarginPercent.ToString("0.0", ReportFormat.Culture)}%";
-        RevenueChartSubtitle.Text = r.Hourly
-            ? $"{r.From:dd/MM/yyyy} · {profitHint}"
-            : $"Últimos {days} dias · {profitHint}";
+        RevenueChartSubtitle.Text = $"{period.Title} · {profitHint}";
         RevenueChart.Points = r.RevenueSeries;
         RevenueChart.Compare = r.ProfitSeries;     // linha do lucro líquido por cima do faturamento
         // The empty-state overlay appears only when both current revenue and net profit are zero.
@@ -189,4 +186,103 @@
         Grid.SetColumn(first, 0);
         Grid.SetRow(first, 0);
     }
+
+    /// <summary>
+    /// Words the texts that tell which dates a report covers and which dates it is compared with.
+    /// The comparison range has the same number of days and ends the day before the report starts.
+    /// </summary>
+    private readonly struct ShownPeriod
+    {
+        private const string DayMonth = "dd/MM";
+        private const string FullDate = "dd/MM/yyyy";
+
+        private readonly DateTime _from;
+        private readonly DateTime _to;
+        private readonly DateTime _today;
+
+        public ShownPeriod(DateTime from, DateTime to, DateTime today)
+        {
+            // Only the dates count; an end-of-day time must not break the comparisons with today.
+            _from = from.Date;
+            _to = to.Date;
+            _today = today.Date;
+        }
+
+        // Counts days inclusively: 08/01 to 14/01 gives 6 + 1 = 7, so it is compared with 01/01 to
+        // 07/01.
+        private int Days => (_to - _from).Days + 1;
+
+        private bool IsSingleDay => Days == 1;
+
+        private DateTime PreviousFrom => _from.AddDays(-Days);
+
+        private DateTime PreviousTo => _from.AddDays(-1);
+
+        // The day after the last day of any month is a day 1, leap years included.
+        private bool CoversWholeMonths => _from.Day == 1 && _to.AddDays(1).Day == 1;
+
+        /// <summary>Nome do período exibido, usado na legenda do gráfico de faturamento.</summary>
+        public string Title
+        {
+            get
+            {
+                if (IsSingleDay) return SingleDayTitle();
+                // Checked before the recent days: a full month that ends today is named as a month.
+                if (CoversWholeMonths) return WholeMonthsTitle();
+                if (_to == _today) return $"Últimos {Days} dias";
+                return $"{Format(_from, FullDate)} a {Format(_to, FullDate)}";
+            }
+        }
+
+        /// <summary>Linha de comparação, com as datas do período anterior.</summary>
+        public string Comparison
+        {
+            get
+            {
+                // These are the two outermost dates; if both are in this year, so are the others.
+                var sameYear = PreviousFrom.Year == _today.Year && _to.Year == _today.Year;
+                var format = sameYear ? DayMonth : FullDate;
+
+                return IsSingleDay
+                    ? $"Comparado ao dia anterior ({Format(PreviousTo, format)})"
+                    : $"Comparado aos {Days} dias anteriores ({Format(PreviousFrom, format)} a {Format(PreviousTo, format)})";
+            }
+        }
+
+        /// <summary>Versão curta da comparação para os cartões; sem o ano, para caber neles.</summary>
+        public string CardHint
+        {
+            get
+            {
+                if (!IsSingleDay)
+                    return $"vs. {Format(PreviousFrom, DayMonth)} a {Format(PreviousTo, DayMonth)}";
+                return _from == _today ? "vs. ontem" : $"vs. {Format(PreviousTo, DayMonth)}";
+            }
+        }
+
+        public string NoSales => IsSingleDay ? "sem vendas no dia" : "sem vendas no período";
+
+        private string SingleDayTitle()
+        {
+            var date = Format(_from, FullDate);
+            if (_from == _today) return $"Hoje, {date}";
+            if (_from == _today.AddDays(-1)) return $"Ontem, {date}";
+            return date;
+        }
+
+        private string WholeMonthsTitle()
+        {
+            const string monthOfYear = "MMMM 'de' yyyy";
+            var last = Format(_to, monthOfYear);
+
+            if (_from.Year != _to.Year) return Capitalize($"{Format(_from, monthOfYear)} a {last}");
+            if (_from.Month == _to.Month) return Capitalize(last);
+            if (_from.Month == 1 && _to.Month == 12) return $"Ano de {_to.Year}";
+            return Capitalize($"{Format(_from, "MMMM")} a {last}");
+        }
+
+        private static string Format(DateTime date, string format) => date.ToString(format, ReportFormat.Culture);
+
+        private static string Capitalize(string text) => char.ToUpperInvariant(text[0]) + text.Substring(1);
+    }
 }
